The component filler in the scene builder only gives placeholders to art fields that sit directly on a component. Serialized data that a script holds comes out null: its own [Serializable] classes and structs, and arrays or lists of art or of such data. In the editor these are never null, so a script that walks such data on first use fails here, and a sprite or sound nested inside it stays unset. The filler should leave this data as the editor's serializer would: empty but present, with nested art filled in.

Today `Art.Fill` walks the instance fields of one component. It takes every public field and every private field marked `SerializeField`, skips any that already hold a value, and fills the rest only when the field's type, or an array's element type, passes `IsArt`. An art field gets a blank from `Blank`, and an art array gets an empty array. Everything else is left alone. Nothing recurses, so the filler only ever looks at the component's own fields.

That leaves three shapes the editor's serializer would have filled. A field whose type is one of the game's own `[Serializable]` classes stays null, even though the serializer always creates one. An array of such classes stays null, where the editor gives an empty array. A `List<Sprite>`, or a list of such data, stays null because `IsArt` of a generic list type is false. Art nested inside data is never reached either: a struct or a field-initialised class holding a `Sprite` keeps that sprite null, because `Fill` stops once it sees the outer field is non-null.

Here is a concrete case. A component has `public Wave wave;`, where `Wave` is a serializable class with `public Sprite icon;`. Under the present lines `wave` stays null. Under the new ones `wave` is a fresh `Wave` and its `icon` is a blank `Sprite`. A second case: `public Stage[] stages;` with `Stage` serializable, and `public List<Sprite> frames;`. Both stay null today. Afterwards `stages` is a `Stage[0]` and `frames` is an empty `List<Sprite>`.

I keep `Fill(Component)` as the public entry, since `Add<T>` and probably other builders call it. Its body becomes a call to a recursive helper that takes the object whose fields are filled, the owning component, and a depth. The owner has to travel down the recursion because `Blank` parents an `AudioSource` placeholder under `c.transform`. A sound nested in data must still land under the component that holds it, named by its field as it is today. The field filter stays exactly as it is: public, or private with `SerializeField`. So the set of fields touched on a component does not change.

The order of the checks has to change for one reason: structs. A struct field is never null, so the present `GetValue(c) != null` test would skip it. In the new helper the non-null branch recurses into the value when the type is game data, and then still continues. For a struct the value it gets is a boxed copy, so after filling it I write the box back with `SetValue`. Reflection's `SetValue` on a boxed struct changes the box, so nesting a struct inside a struct also works. For a class the instance is shared, and no write-back is needed. Art that is already set is never touched. The branches for null values keep their old behaviour for art and art arrays.

Deciding what counts as game data is the delicate part. `Type.IsSerializable` alone is too broad. `string`, primitives, enums, delegates and many library types also carry the attribute, and library structs such as vectors might as well. So the test rules out primitives, enums, arrays, abstract and generic types, delegates and components. It also rules out any type in the `System` or `UnityEngine` namespaces, which leaves the scripts' own types. I test by namespace rather than by assembly because the engine types and the scripts may well be compiled together, and an assembly test could then exclude every script type. A class also needs a parameterless constructor, public or not, since the serializer builds it without arguments. I create it with `Activator.CreateInstance(t, true)` so a private constructor works too.

For lists I accept only `List<>` whose element is art or game data. Any wider, and a `List<int>` that some script lazily creates on a null check would suddenly be non-null, and that behaviour is not asked for. The same restraint holds for arrays. The array branch widens from art elements to art or data elements, and an `int[]` still stays null. A list gets a new empty instance, and an array gets a zero-length one. Neither gets any placeholder elements, because the editor would not invent entries either.

Recursion needs a stop. A class like `Node { public Node child; }` would otherwise build forever, and a field-initialised pair of instances that point at each other would loop. The serializer stops at a fixed depth, so I follow data only while `depth + 1 < MaxDepth`, with `MaxDepth` set to 10. The component is depth 0, so a self-referencing `Node` field yields nine nested nodes, and the ninth node's `child` stays null. The same bound guards the non-null branch, which covers the cycle case. Once the limit is reached, a null data field stays null, which is also how the editor leaves it.

I considered a different route: having each scene builder fill such fields by hand, the way `Logo` builds `stage_start_buf`. That puts knowledge of each script's private data shape into the scene code. It would also miss any data that an `Add<T>` call gets without a second look. The filler already exists so that scripts see what imported assets would give them, so the gap belongs there. `stage_start_buf` itself is a case where the editor holds real entries, not empty ones, so it stays built by hand. Its array is set after `Add`, and an empty array from `Fill` would have been replaced anyway.

One interaction with the rest of the program needs checking. `Art.IsSound` picks out sound placeholders in the object listing by an `AudioSource` plus a transform. Nested sounds are made through the same `Blank`, so they are still recognised and stay out of the listing. Sounds in two data instances that share a field name produce sibling objects with the same name under the component. That is harmless for lookups, but it is worth knowing. For the same reason I leave `IsArt` and `Blank` themselves unchanged.

The comments need to follow the code. The file header says the art and sound are blank placeholders, and it should now say that serialized data comes empty but present. The `Art` summary speaks only of art fields, so it gets the data part. `Add<T>` has no summary; since it is the usual way scripts get filled, one line there saying what the new component receives helps the reader. The header also gains the `System.Collections.Generic` import that the list check needs.

A test should pin these cases down. A component with a null serializable class field comes back with an instance whose `Sprite` is non-null. A serializable array is empty, not null. `List<Sprite>` and a list of data are empty lists. A struct field's nested sprite survives the write-back. A self-referencing class stops with the ninth nested `child` null. An `int[]`, a `List<int>` and an enum field stay as they were. An art field set before `Fill` keeps its own object.

Callers need nothing new. `Add<T>` keeps its signature and still returns the component. `Fill` keeps its signature. `Blank` keeps its signature and behaviour, which matters to `Logo`'s use of it. Any existing scene builds the same objects unless one of its scripts holds serialized data, and in that case the data now appears as the editor would give it.

@@ -1,7 +1,9 @@
 // The scenes as the Unity editor would hold them, built in code: each object the scripts find by name,
 // path or tag, each component a scene holds, and each prefab the scripts instantiate. Art and sound are
-// blank placeholders (Art.Fill).
+// blank placeholders (Art.Fill); the serialized data the scripts hold comes empty but present, as the editor's
+// serializer leaves it.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,7 @@
         return go;
     }
 
+    /// <summary>A component, its art fields blank placeholders and its serialized data empty instances (Art.Fill).</summary>
     public static T Add<T>(GameObject go) where T : Component
     {
         var c = go.AddComponent<T>();
@@ -94,19 +97,52 @@
     }
 }
 
-/// <summary>Fills a component's empty art fields with blank placeholders, as imported assets would.</summary>
+/// <summary>Fills a component's empty art fields with blank placeholders, as imported assets would, and gives the
+/// serialized data it holds (the game's own [Serializable] classes and structs, and arrays and lists of them or of art)
+/// the empty instances the editor's serializer would, with their art filled in turn.</summary>
 public static class Art
 {
+    /// <summary>How deep nested data is followed; the editor's serializer stops at a fixed depth too, so a class that
+    /// holds its own kind ends there.</summary>
+    const int MaxDepth = 10;
+
     public static void Fill(Component c)
     {
+        FillFields(c, c, 0);
+    }
+
+    /// <summary>Fills the serialized fields of a component or of data it holds; sound placeholders go under the component.</summary>
+    static void FillFields(object target, Component owner, int depth)
+    {
         const BindingFlags f = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        foreach (var fi in c.GetType().GetFields(f))
+        foreach (var fi in target.GetType().GetFields(f))
         {
             if (!fi.IsPublic && fi.GetCustomAttribute<SerializeField>() == null) continue;
-            if (fi.GetValue(c) != null) continue;
             var t = fi.FieldType;
-            if (t.IsArray) { if (IsArt(t.GetElementType())) fi.SetValue(c, Array.CreateInstance(t.GetElementType(), 0)); }
-            else if (IsArt(t)) fi.SetValue(c, Blank(t, c, fi.Name));
+            var value = fi.GetValue(target);
+            if (value != null)
+            {
+                // Data already there (a field initialiser, or any struct) still gets its art; a struct's copy goes back.
+                if (IsData(t) && depth + 1 < MaxDepth)
+                {
+                    FillFields(value, owner, depth + 1);
+                    if (t.IsValueType) fi.SetValue(target, value);
+                }
+                continue;
+            }
+            if (t.IsArray)
+            {
+                var e = t.GetElementType();
+                if (IsArt(e) || IsData(e)) fi.SetValue(target, Array.CreateInstance(e, 0));
+            }
+            else if (IsList(t)) fi.SetValue(target, Activator.CreateInstance(t));
+            else if (IsArt(t)) fi.SetValue(target, Blank(t, owner, fi.Name));
+            else if (IsData(t) && depth + 1 < MaxDepth)
+            {
+                var data = Activator.CreateInstance(t, true);
+                FillFields(data, owner, depth + 1);
+                fi.SetValue(target, data);
+            }
         }
     }
 
@@ -120,6 +156,24 @@
     {
         return t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(Material) || t == typeof(Font) || t == typeof(GUIStyle)
             || t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(AudioSource);
+    }
+
+    /// <summary>A [Serializable] class or struct of the game's own, which the editor keeps as nested data.</summary>
+    static bool IsData(Type t)
+    {
+        if (!t.IsSerializable || t.IsPrimitive || t.IsEnum || t.IsArray || t.IsAbstract || t.IsGenericType) return false;
+        if (typeof(Component).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t) || t == typeof(GameObject)) return false;
+        var ns = t.Namespace ?? "";
+        if (ns == "System" || ns.StartsWith("System.") || ns == "UnityEngine" || ns.StartsWith("UnityEngine.")) return false;
+        return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    /// <summary>A List of art or of the game's data, which the editor keeps as an empty list.</summary>
+    static bool IsList(Type t)
+    {
+        if (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(List<>)) return false;
+        var e = t.GetGenericArguments()[0];
+        return IsArt(e) || IsData(e);
     }
 
     public static object Blank(Type t, Component c, string name)
